A contrast request created without arguments names the illegal camera until someone sets a real one, and nothing stops it from being written out in that state. A caller who forgets the camera id therefore sends a command for no valid camera, and the mistake only shows up later, if at all. Let callers opt in, per request, to having the write refused with a clear error before any byte goes out, and let them ask beforehand whether a camera has been named. Requests that do not opt in must behave and serialise exactly as they do today.

The parameterless constructor sets the camera id to CameraId.IllegalCameraId, and its comment says the id stays that way until the CameraId property is set. The three-argument constructor stores whatever it is given and says openly that it does not check the id. ToBinaryStream then goes straight into its try block and hands the stored id to WriteEnum. So the class has a marker for "no camera chosen yet", but at the moment when it matters most nothing looks at that marker.

Take a request built with the parameterless constructor where the caller forgets the id. Today ToBinaryStream passes IllegalCameraId to the writer and carries on with the enable flag, which that constructor's comment says starts as on. As far as this class is concerned, the result is an ordinary command. What the device does with it is decided elsewhere, and probably surfaces far from the line that forgot the assignment. With the option on, the same call throws InvalidOperationException before the first write, with a text that starts with the request's function name.

I don't want the refusal to be unconditional. Some code may deliberately write a request that names the illegal camera, for instance to see how a device answers, and it works now. A boolean property that starts as false keeps that path intact: with the option off, the new condition fails on its first operand and the method proceeds into the same try block as before. The stream must not change either, so the option is purely local to the object and is never written. The device side needs to know nothing about it.

Checking in the CameraId setter or in the constructors looks tempting, but it is the wrong moment. The parameterless constructor has to start from the illegal value, and a caller may turn the option on first and fill in the id afterwards. Only at writing time is the request supposed to be complete. For that reason the setter of the option also just stores its value and doesn't complain about the current id.

The check belongs ahead of the try block and ahead of WriteEnum. If it came after any field had been written, a refused request would leave a partial command in the stream, which is worse than the present behaviour. Throwing before the first write means the writer is untouched by this method, and the caller can set the id and call again on the same request. The catch block isn't involved, and errors raised by the writer itself still travel the way the existing comment describes.

Callers who would rather test than catch need to ask the same question, so I put the comparison in a small public method, NamesLegalCamera, and let ToBinaryStream use it. That keeps a single definition of what counts. It is deliberately narrow: only IllegalCameraId is rejected. A number cast to CameraId that matches no defined member still passes, because I have no grounds here for deciding which other values a device accepts, and the comment says so. Contrast stays unchecked as well, since nothing in these lines gives a valid range for it.

The comments on both constructors need a word about the option, because a reader who learns there that the id is unchecked should also learn where a check can be had. One thing still has to be verified: if some code walks the public properties of request objects, for a property grid or similar, the new boolean will appear there. I give it the same DefaultValue(false) attribute that IsInternal carries, which should suit such a consumer, and I keep the query a method so that it adds no second entry.

Tests should pin down four cases. A parameterless request with the option off writes the same bytes as before. With the option on, it throws InvalidOperationException and leaves an empty stream empty. After a real camera id is assigned, that same object writes normally, with bytes equal to those of a request that never had the option on. Finally, NamesLegalCamera returns false for a fresh parameterless request and true once the id is set, whatever the option says.

@@ -18,11 +18,13 @@
         private CameraId cameraId;
         private TBool enable;
         private TS32 contrast;
+        private bool requireLegalCamera;
         public const byte Id = (byte) 10;
 
         /// <summary>
         /// A request built this way names IllegalCameraId until CameraId is set, and starts enabled
-        /// with contrast 0.
+        /// with contrast 0. It can be written out in that state unless RequireLegalCamera is
+        /// turned on.
         /// </summary>
         public SetContrastSetting_Request() {
             this.cameraId = CameraId.IllegalCameraId;
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// The values are stored as given, with no range check on contrast and no check that the
-        /// camera id is legal.
+        /// camera id is legal. Turn on RequireLegalCamera to have the camera id checked when the
+        /// request is written.
         /// </summary>
         public SetContrastSetting_Request(CameraId cameraId, TBool enable, TS32 contrast) {
             this.cameraId = cameraId;
@@ -65,6 +68,29 @@
             set {
                 this.contrast = value;
             }
+        }
+
+        /// <summary>
+        /// When true, ToBinaryStream refuses to write a request that still names IllegalCameraId.
+        /// Off by default. The option is local to this object: it is not part of the stream and
+        /// has no effect on reading. It may be turned on before CameraId is set.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool RequireLegalCamera {
+            get {
+                return this.requireLegalCamera;
+            }
+            set {
+                this.requireLegalCamera = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a camera has been named, whatever RequireLegalCamera says. Only
+        /// IllegalCameraId counts as illegal; other undefined values are not detected.
+        /// </summary>
+        public bool NamesLegalCamera() {
+            return this.cameraId != CameraId.IllegalCameraId;
         }
 
         [DefaultValue(false)]
@@ -105,8 +131,14 @@
         /// <summary>
         /// Stream order is camera id, then enable, then contrast. The catch only rethrows with
         /// throw;, so any writer error reaches the caller with its original stack trace.
+        /// With RequireLegalCamera on, a request that names IllegalCameraId raises
+        /// InvalidOperationException before anything is written.
         /// </summary>
         public override void ToBinaryStream(BinaryWriter writer) {
+            if (this.requireLegalCamera && !this.NamesLegalCamera()) {
+                throw new InvalidOperationException(
+                    this.Func_Name + " request names no legal camera; set CameraId before writing it.");
+            }
             try {
                 CalrivoSerializeRoot.WriteEnum<CameraId>((Enum) this.cameraId, writer);
                 this.enable.ToBinaryStream(writer);
